On a server, upgrading a coated piece swaps its object for a freshly built copy. If anything fails after the copy exists, for example the original cannot be taken over or destroyed, the copy is left in the world beside the original. The original also stays marked as retiring for good. Its retry is then silently dropped, and the server stops guarding that piece's coating, while players see a doubled piece.

The swap should be all or nothing. A failed swap should leave exactly the original, unmarked and retried later. A failure that cannot be cleaned up should not be retried on top of itself. A failed push of an already finished swap should not be reported as a failed refresh.

Refresh runs in two phases. It builds the copy inside a try that has a cleanup catch. If the copy cannot be created, deserialized or given an owner, the partial copy is taken over and destroyed, and the error is rethrown. Everything after that block has no protection. Refresh adds the original's id to Retiring, takes ownership of the original, calls DestroyZDO on it, force-sends the copy and logs success. An exception in any of those steps leaves Refresh with the copy still registered in the world. The original keeps its id in Retiring, and the server now owns it.

The caller makes this worse. The catch in BeforeWorldUpdate re-enqueues the id and logs "Will retry". On the next update the loop dequeues it and hits the guard that drops ids found in Retiring. So the promised retry never happens. The id stays in Retiring until the original is destroyed some other way or Reset runs, because only AfterDestroyed and Reset remove it. While it sits there, AfterReceive returns early for that object, and a client write that clears the waterproof flag is no longer reversed. The world also holds two ZDOs with the same prefab, position and data, so players see a doubled piece.

There is a quieter version of the same fault. Refresh never checks that DestroyZDO actually removed the original. The existing comment about taking ownership shows that destroying depends on ownership. If the call returns without removing the object, Refresh carries on, force-sends the copy and logs "[serverweather.protected]". The result is the same doubled piece, with no error logged.

Here is a concrete case. Say pending id X is coated and valid, and the DestroyZDO call throws. Today copy Y exists, X stays in Retiring and X is queued again. One update later X is discarded by the Retiring check, so Y and X both live on and X is unguarded. After the fix, Y is taken over and destroyed, X leaves Retiring and gets its previous owner back, and X is queued again. The next update runs a clean Refresh. In a second case the swap succeeds but ForceSendZDO throws. Today the id is queued again and "Will retry" is logged for an object that is already gone, and the next update drops it because GetZDO returns null. After the fix the failure is logged as a deferred send and Refresh returns normally. The copy then reaches clients through the normal send cycle, as the existing comment on force-sending implies.

I will make the destroy phase match the build phase. The original's id and owner are captured before anything changes. Taking ownership and destroying the original go into their own try. After DestroyZDO, the world is asked for the id again. If GetZDO still returns the original, that counts as a failure, which covers the silent case. In the catch, the deciding question is whether the original still exists. If it does, a rollback removes it from Retiring, restores the captured owner and discards the copy, and then the error is rethrown. If the original is gone even though something threw, the swap did happen. Discarding the copy at that point would delete the piece entirely, so I keep the copy, log the anomaly and continue to the send step.

Discarding a copy is now needed in two places, so it gets its own small helper. The helper takes the copy over, destroys it, checks that it really left the object table, and wraps any failure together with the original cause in an AggregateException. The first catch in Refresh used to run the same two calls inline. If those calls threw, their exception replaced the real cause. Now both errors survive. The rollback helper has the same rule: if restoring the original's owner fails, the copy is still discarded first, and the combined error is thrown.

I chose AggregateException to mark an unrecoverable failure because this file already uses it that way. Transactions.Craft, both Coat overloads and their rollbacks throw AggregateException exactly when cleanup itself fails. I considered a dedicated exception type or a return code from Refresh. Either would add a second convention for something the file already expresses. The caller can test for the type directly.

BeforeWorldUpdate then decides whether to retry from the state left behind, instead of always retrying. It re-enqueues only when the error is not an AggregateException, the original still resolves through GetZDO, and the id is not in Retiring. That is precisely the fully rolled-back case. When cleanup failed, a retry would build a second copy on top of the first, so the id is not queued again and the log line says so. When the original is gone, there is nothing left to retry. The existing "[serverweather.refresh.failed] Will retry" text stays for the retry case. The other case gets its own "abandoned" prefix. Both still go through ReportedFailures, so each id is logged once.

I considered simply removing the Retiring guard from the drop condition in BeforeWorldUpdate, so stuck ids would be retried. That would hide the symptom and make it worse: each retry would add another copy next to the leftover one. The state has to be undone where it is created, inside Refresh.

A few edge cases need care. Retiring.Add now happens before the try, so every path that keeps the original also removes it again. If the original disappears during the failed destroy, AfterDestroyed has probably already cleared the id. AfterDestroyed also runs when a copy is destroyed, but it only removes ids, and a copy's id was never in Retiring, so nothing breaks. _recreating is still reset in the finally of the build phase. The destroy phase does not deserialize anything, so the receive hooks behave as before there.

The ownership restore matters on its own terms. Without it, a rolled-back original would stay owned by the server session, and the client that owned it would lose authority over a piece it was building next to. The captured owner is the value that copy.SetOwner already received, so the same value goes back to the original.

The class summary says Retiring holds originals that are being destroyed. I will add that a failed swap removes the original again, so the id can be retried. The Refresh summary also changes. It currently promises cleanup only for a failed build, and it needs to describe the all-or-nothing swap, the combined error and the logged send failure. The comment on force-sending should say why its failure no longer propagates. The success log keeps its text and uses the captured id, which holds the same value.

Nothing outside the server section changes. ApplyNative, Install, Uninstall and Reset keep their signatures and behaviour, so the existing tests that call them still get the same results. The lines above that call CoatingChanged also still compile unchanged.

A test should pin down the failure paths through a world that can be told to fail. In the first, destroying the original throws: afterwards the copy is gone, the original exists with its old owner, its id is not in Retiring and it is queued exactly once. In the second, destroying the original silently does nothing: the outcome is the same, and no "protected" line is logged. In the third, discarding the copy also fails: the error is an AggregateException and the id is not queued again. In the fourth, only the force-send fails: the original is gone, the copy remains, and nothing is queued.

@@ -283,8 +283,9 @@
 /// <summary>
 /// Server-only bookkeeping. Pending and Queued together form a first-in, first-out queue of ZDO ids
 /// in which each id appears once. Retiring holds originals that are being destroyed, so data
-/// received for them is ignored. ReportedFailures limits refresh-failure logging to one message per
-/// id.
+/// received for them is ignored. A swap that fails while its original still exists takes the
+/// original out of Retiring again, so the id can be retried. ReportedFailures limits
+/// refresh-failure logging to one message per id.
 /// </summary>
 static class BrushServerProtection
 {
@@ -403,18 +404,31 @@
             // destruction or no longer coated.
             if (z == null || !z.IsValid() || Retiring.Contains(id) || ___m_destroySendList.Contains(id) || !z.GetBool(WaterproofBrushPlugin.WaterproofHash, false)) continue;
             try { Refresh(__instance, z); }
-            catch (Exception e) { if (Queued.Add(id)) Pending.Enqueue(id); if (ReportedFailures.Add(id)) _log?.Invoke("[serverweather.refresh.failed] Will retry " + id + ": " + e); }
+            catch (Exception e)
+            {
+                // A retry is only safe when Refresh fully undid its swap: the original still exists
+                // and is no longer retiring. An AggregateException means a replacement could not be
+                // discarded, so a retry would stack another copy on top of it.
+                bool retry = !(e is AggregateException) && __instance.GetZDO(id) != null && !Retiring.Contains(id);
+                if (retry && Queued.Add(id)) Pending.Enqueue(id);
+                if (ReportedFailures.Add(id))
+                    _log?.Invoke((retry ? "[serverweather.refresh.failed] Will retry " : "[serverweather.refresh.abandoned] Not retrying ") + id + ": " + e);
+            }
         }
     }
     /// <summary>
     /// Serializes the original, builds a new ZDO at the same position with the same prefab, loads
     /// the data into it and copies the owner. _recreating keeps the receive hooks off during that
-    /// load. If building the copy fails, the copy is taken over locally and destroyed, and the
-    /// error is rethrown.
+    /// load. The swap is all or nothing: if building the copy fails, or the original cannot be
+    /// destroyed afterwards, the copy is taken over locally and destroyed, the original leaves
+    /// Retiring with its previous owner restored, and the error is rethrown. If that cleanup fails
+    /// too, both errors are thrown together as an AggregateException. Once the original is gone, a
+    /// failed force-send is only logged.
     /// </summary>
     static void Refresh(ZDOMan world, ZDO original)
     {
         var package = new ZPackage(); original.Serialize(package); package.Size(); package.SetPos(0);
+        var id = original.m_uid; long owner = original.GetOwner();
         ZDO copy = null; _recreating = true;
         try
         {
@@ -422,18 +436,64 @@
             copy.Deserialize(package);
             copy.SetOwner(original.GetOwner());
         }
-        catch { if (copy != null) { copy.SetOwner(ZDOMan.GetSessionID()); world.DestroyZDO(copy); } throw; }
+        catch (Exception e) { if (copy != null) Discard(world, copy, e); throw; }
         finally { _recreating = false; }
         // The original is marked as retiring before it is destroyed, so late data for its id is
         // ignored until AfterDestroyed removes it.
-        Retiring.Add(original.m_uid);
-        // Take local ownership so the original can be destroyed.
-        original.SetOwner(ZDOMan.GetSessionID());
-        world.DestroyZDO(original);
+        Retiring.Add(id);
+        try
+        {
+            // Take local ownership so the original can be destroyed.
+            original.SetOwner(ZDOMan.GetSessionID());
+            world.DestroyZDO(original);
+            // Destroying may quietly skip an object, so the swap only counts once the id has left
+            // the object table.
+            if (world.GetZDO(id) != null) throw new InvalidOperationException("Original " + id + " was not destroyed");
+        }
+        catch (Exception e)
+        {
+            // While the original survives, the copy is a duplicate: undo the swap and report.
+            if (world.GetZDO(id) != null) { RollBack(world, original, owner, copy, e); throw; }
+            // The original is already gone, so the copy is now the only piece and must stay.
+            _log?.Invoke("[serverweather.destroy.late] " + id + " was removed despite: " + e);
+        }
         // Force-sending pushes the replacement to clients now, without waiting for the normal send
-        // cycle.
-        world.ForceSendZDO(copy.m_uid);
-        _log?.Invoke("[serverweather.protected] " + original.m_uid + " -> " + copy.m_uid + "; vanilla rain protection enabled");
+        // cycle. The original is gone at this point, so a failure here must not trigger a retry;
+        // the replacement still reaches clients on the normal send cycle.
+        try { world.ForceSendZDO(copy.m_uid); }
+        catch (Exception e) { _log?.Invoke("[serverweather.send.deferred] " + copy.m_uid + " will be sent on the normal cycle: " + e); }
+        _log?.Invoke("[serverweather.protected] " + id + " -> " + copy.m_uid + "; vanilla rain protection enabled");
+    }
+    /// <summary>
+    /// Undoes a swap whose original survived. The original leaves Retiring and gets its previous
+    /// owner back, and the copy is discarded. A failure while restoring is thrown together with
+    /// the cause as an AggregateException, after the copy has been discarded.
+    /// </summary>
+    static void RollBack(ZDOMan world, ZDO original, long owner, ZDO copy, Exception cause)
+    {
+        Retiring.Remove(original.m_uid);
+        try { original.SetOwner(owner); }
+        catch (Exception restore)
+        {
+            Discard(world, copy, cause);
+            throw new AggregateException("Could not restore owner of " + original.m_uid, cause, restore);
+        }
+        Discard(world, copy, cause);
+    }
+    /// <summary>
+    /// Takes a replacement over locally and destroys it, then confirms that it left the object
+    /// table. Any failure is thrown together with the cause as an AggregateException, which tells
+    /// the caller not to retry.
+    /// </summary>
+    static void Discard(ZDOMan world, ZDO copy, Exception cause)
+    {
+        try
+        {
+            copy.SetOwner(ZDOMan.GetSessionID());
+            world.DestroyZDO(copy);
+            if (world.GetZDO(copy.m_uid) != null) throw new InvalidOperationException("Replacement " + copy.m_uid + " was not destroyed");
+        }
+        catch (Exception cleanup) { throw new AggregateException("Could not discard replacement " + copy.m_uid, cause, cleanup); }
     }
     /// <summary>
     /// Harmony's `__0` binds the first argument of HandleDestroyedZDO, which is the id being
